Settings pages should hide and save each secret by one consistent rule. Today only the SMTP page has a save method here that matches its hide method. For Twilio, Teams meetings and reCAPTCHA, the caller must know the key and check for a stored value itself. Saving the same key twice also goes wrong: a kept secret is listed twice in UseExistingKeys, and a secret that is kept first and then retyped or cleared still counts as kept. We want a matching save for those three pages, and for each key the last decision must win. Existing callers must keep working.

The class has two jobs. The Hide methods blank a secret and tell the UI whether a value is stored, and the save side turns that flag back into either a kept marker or a typed value. The two sides only fit together if they use the same key and agree on what counts as stored. At present SMTP is the only one of the SystemSettings pages for which the save side is written here as a page-level method, PutSmtpSecrets.

HideTwilio, HideTeamsMeetings and HideRecaptcha each pass a string literal to IsStored, for example "TwilioAuthToken". The controller that saves Twilio and reCAPTCHA calls Put directly, with a key constant from SystemSettings and its own IsStored lookup. The key is therefore spelled in one place for hiding and in another for saving, and nothing in this class ties the two together. If they ever differ, the UI says that a secret exists while the save decides from a different key.

The second problem is in Put. When a secret is kept, Put sets target[key] to the empty string and appends the key to UseExistingKeys without looking at what the list already holds. When a value is typed, Put writes only target[key] and does not touch the list. Each branch is correct on a fresh target, but neither takes an earlier call for the same key into account.

Take a target whose UseExistingKeys is null, and call Put twice for "SmtpPassword" with useExisting and stored both true. Under the present lines the list becomes "SmtpPassword", "SmtpPassword". With the new lines the second call finds the key already listed and returns from MarkKept, so the list holds "SmtpPassword" once. The value is the empty string in both versions.

The contradictory case matters more. Keep "SmtpPassword" first, then call Put for it with useExisting false and the typed value "abc". Today the target ends with the value "abc" and a list that still names "SmtpPassword", so it says both "use this value" and "keep the old one". If the typed value is "" instead, IsStored on that target returns true, because the key is in the list, although the last call cleared the secret. With the new lines the list no longer contains the key in either case, and IsStored returns false for the cleared one.

I don't know how the server resolves a target that carries both a value and a kept marker, and that would have to be checked there. I would rather not depend on the answer. A target that Put has just written should express one decision per key, and the latest call is the natural one to honour.

For this I split the list handling into three small private helpers. IsKept holds the case-insensitive Contains check that IsStored does inline today, MarkKept adds the key if it is missing, and ClearKept filters it out. IsStored then becomes a single expression over Exists and IsKept, with the same result as before. Sharing IsKept is important, because the rule for recognising a kept key and the rule for adding or removing one must ignore case in the same way. Otherwise "smtppassword" could count as kept and yet survive removal.

I considered always removing the key and appending it again, which would need no check in MarkKept. That would move a key to the end of the list each time it is kept again, and it would allocate a new array for no benefit. Leaving an already listed key where it is keeps the order of first use. Similarly, ClearKept returns early when the key is not listed, so a null list stays null after a typed value, exactly as it does now.

For the pages I add PutTwilioSecrets, PutTeamsMeetingsSecrets and PutRecaptchaSecrets, each with the same parameter order as PutSmtpSecrets: target, model, stored. Each one sits directly below its Hide method, and both use one private constant for the key. The reCAPTCHA constant keeps the value "RechaptchaPrivateKey" with that spelling, since it is a stored setting name and correcting it would lose track of existing values.

The lookup "is there something stored under this same key" appears twice in PutSmtpSecrets, with the key written out twice for each secret. I move that into a private PutOrKeep, which takes the stored settings and passes IsStored(stored, key) on to Put. The SMTP method and the three new methods all use it, so none of them can check one key and write another. The SMTP outcome is the same as before for the password and the SendGrid key, because the arguments that reach Put are unchanged.

An alternative would be to change the signature of Put so that it takes the stored settings instead of a bool. That would break the controller, which passes a computed bool. It also calls Put for SmtpAppClientSecret with useExisting true and a null typed value, to carry that secret across an SMTP save. Put therefore stays public with its present parameters, and those calls still compile. For a key handled once on a target that does not already list it, they also produce the same value and the same list.

A few edge cases follow from the existing condition. If useExisting is true but nothing is stored, the code still falls through to the typed branch, so a null typed value becomes "" and the key is now also removed from the list if it was there. Null stored settings are also safe in the new methods, because IsStored returns false for null and the typed value is then written. PutOrKeep evaluates IsStored before Put writes anything, so passing the same object as target and stored gives a decision based on the values before the write.

Nothing outside this class has to change for this to work. The controller can move its Twilio and reCAPTCHA saves to the new methods later. Before that happens, someone should confirm that the constants on SystemSettings hold the same strings as the keys used here, which is probably so. How the Teams meetings secret is saved today needs the same check.

Tests should pin down the sequences on one target: keep twice gives one entry, keep then type gives the value and no entry, keep then clear gives IsStored false, and type then keep gives an empty value and one entry. One test should use keys that differ only in case, and one should check that a null list stays null after a typed value. For each of the three pages, a round trip is worth having: store a value, hide it, write the hidden model back to a fresh target, and expect that the target lists exactly the key that the Hide method has read.

@@ -1,9 +1,10 @@
 /*
  * Keeps secret values out of settings models returned to the UI and decides what to write back on
  * save. The Hide methods blank a secret field and set its UseExisting flag when a value is stored.
- * Put and SetProxyPassword read those flags back on save. They either mark the secret as kept or
- * write the typed value. A SystemSettings key counts as stored when it has a non-empty value or
- * appears in UseExistingKeys.
+ * The Put methods and SetProxyPassword read those flags back on save. They either mark the secret
+ * as kept or write the typed value. A SystemSettings key counts as stored when it has a non-empty
+ * value or appears in UseExistingKeys. The last Put for a key decides: a kept key is not added to
+ * UseExistingKeys twice, and a typed value takes the key out of that list.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,13 @@
 
     public static class SystemSecrets
     {
+        // The Hide and Put methods of a page share these keys, so that a page cannot read the flag
+        // from one key and write the secret to another.
         private const string SmtpPassword = "SmtpPassword";
+        private const string TwilioAuthToken = "TwilioAuthToken";
+        private const string TeamsMeetingsClientSecret = "TeamsMeetingsClientSecret";
+        // The spelling of the value is the stored setting name.
+        private const string RecaptchaPrivateKey = "RechaptchaPrivateKey";
 
         /// <summary>
         /// Only null and "" count as absent, so a whitespace value counts as stored.
@@ -35,11 +42,7 @@
         public static bool IsStored(SystemSettings settings, string key)
         {
             if (settings == null) return false;
-            if (Exists(settings[key])) return true;
-
-            var existingKeys = settings.UseExistingKeys;
-            return existingKeys != null &&
-                   existingKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+            return Exists(settings[key]) || IsKept(settings, key);
         }
 
         // Writes one secret into the target settings: the placeholder keeps
@@ -51,28 +54,75 @@
             if (useExisting && stored)
             {
                 target[key] = string.Empty;
-                // The key is appended without checking for duplicates, so calling Put twice for
-                // one key lists it twice.
-                target.UseExistingKeys = (target.UseExistingKeys ?? Array.Empty<string>())
-                    .Append(key)
-                    .ToArray();
+                MarkKept(target, key);
                 return;
             }
 
             target[key] = typed ?? string.Empty;
+            // An earlier call may have kept this secret. The typed value replaces that decision.
+            ClearKept(target, key);
+        }
+
+        // Put for callers that have the stored settings at hand: the key that is checked for an
+        // existing secret is always the key that is written.
+        private static void PutOrKeep(SystemSettings target, string key, bool useExisting,
+            SystemSettings stored, string typed)
+        {
+            Put(target, key, useExisting, IsStored(stored, key), typed);
+        }
+
+        private static bool IsKept(SystemSettings settings, string key)
+        {
+            var existingKeys = settings.UseExistingKeys;
+            return existingKeys != null &&
+                   existingKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void MarkKept(SystemSettings target, string key)
+        {
+            if (IsKept(target, key)) return;
+
+            target.UseExistingKeys = (target.UseExistingKeys ?? Array.Empty<string>())
+                .Append(key)
+                .ToArray();
+        }
+
+        private static void ClearKept(SystemSettings target, string key)
+        {
+            // Without the key there is nothing to remove, and a null list stays null.
+            if (!IsKept(target, key)) return;
+
+            target.UseExistingKeys = target.UseExistingKeys
+                .Where(existing => !string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public static void HideTwilio(TwilioSettingsModel model, SystemSettings stored)
         {
             model.AuthToken = string.Empty;
-            // Reads the flag from the "TwilioAuthToken" key.
-            model.UseExistingAuthToken = IsStored(stored, "TwilioAuthToken");
+            model.UseExistingAuthToken = IsStored(stored, TwilioAuthToken);
+        }
+
+        /// <summary>
+        /// Save side of HideTwilio. stored holds the settings as they were before the save.
+        /// </summary>
+        public static void PutTwilioSecrets(SystemSettings target, TwilioSettingsModel model, SystemSettings stored)
+        {
+            PutOrKeep(target, TwilioAuthToken, model.UseExistingAuthToken, stored, model.AuthToken);
         }
 
         public static void HideTeamsMeetings(TeamsMeetingsSettingsModel model, SystemSettings stored)
         {
             model.ClientSecret = string.Empty;
-            model.UseExistingClientSecret = IsStored(stored, "TeamsMeetingsClientSecret");
+            model.UseExistingClientSecret = IsStored(stored, TeamsMeetingsClientSecret);
+        }
+
+        /// <summary>
+        /// Save side of HideTeamsMeetings. stored holds the settings as they were before the save.
+        /// </summary>
+        public static void PutTeamsMeetingsSecrets(SystemSettings target, TeamsMeetingsSettingsModel model, SystemSettings stored)
+        {
+            PutOrKeep(target, TeamsMeetingsClientSecret, model.UseExistingClientSecret, stored, model.ClientSecret);
         }
 
         /// <summary>
@@ -92,12 +142,11 @@
 
         public static void PutSmtpSecrets(SystemSettings target, SmtpServerSettingsModel model, SystemSettings stored)
         {
-            // The password and the SendGrid key both go through Put. The refresh-token client
+            // The password and the SendGrid key both go through PutOrKeep. The refresh-token client
             // secret is not written here.
-            Put(target, SmtpPassword, model.UseExistingPassword,
-                IsStored(stored, SmtpPassword), model.Password);
-            Put(target, SystemSettings.SmtpSendGridApiKey, model.UseExistingSendGridApiKey,
-                IsStored(stored, SystemSettings.SmtpSendGridApiKey), model.SendGridApiKey);
+            PutOrKeep(target, SmtpPassword, model.UseExistingPassword, stored, model.Password);
+            PutOrKeep(target, SystemSettings.SmtpSendGridApiKey, model.UseExistingSendGridApiKey,
+                stored, model.SendGridApiKey);
         }
 
         // The client secret is stored by the auth flow that starts next.
@@ -136,8 +185,15 @@
         public static void HideRecaptcha(RecaptchaSettingsModel model, SystemSettings stored)
         {
             model.PrivateKey = string.Empty;
-            // Reads the flag from the "RechaptchaPrivateKey" key as written.
-            model.UseExistingPrivateKey = IsStored(stored, "RechaptchaPrivateKey");
+            model.UseExistingPrivateKey = IsStored(stored, RecaptchaPrivateKey);
+        }
+
+        /// <summary>
+        /// Save side of HideRecaptcha. stored holds the settings as they were before the save.
+        /// </summary>
+        public static void PutRecaptchaSecrets(SystemSettings target, RecaptchaSettingsModel model, SystemSettings stored)
+        {
+            PutOrKeep(target, RecaptchaPrivateKey, model.UseExistingPrivateKey, stored, model.PrivateKey);
         }
     }
 }
